In the team dialog, the lists and labels drift away from what is selected. Picking a new dragon ignores the active skill and armor filters, so those lists show everything while the filter controls still show a choice. When the dragon selection is lost, the old dragon's skills, armors and HP stay on screen. The level label ignores the slider while no dragon is selected, and loading a team again forgets the chosen element filter. The dialog should always match the current selection, sliders and filters, so users do not configure against stale information.

The dialog keeps three filter masks in fields and rebuilds its lists from them, but the code does not treat those fields as the truth everywhere. OnDragonSelectionChanged passes a literal 0 to both UpdateSkills and UpdateArmors when a dragon is picked. OnSelectNewDragon repeats the same body with the same literals. Neither of them touches the filter controls, so after a new pick the controls can still show an element while the lists below them are built without any mask.

The element filter has the mirror image of that fault. onFilterChange hands mElementsFilter.SelectedElement straight to UpdateListElements and never stores it, so mFilterIndex keeps its initial 0. Any later reload that starts from the field, which is probably what loading a team does, shows every dragon even though the control still displays an element. The field exists for this purpose and simply is not written here.

The selection itself has a gap too. When _list.SelectedElement is null, OnDragonSelectionChanged only sets mSelectedDragon to null. The skill and armor carousels keep the entries of the dragon that has just gone, and the HP label is not refreshed either. UpdateSkills cannot repair this, because it returns at once when nothing is selected. That same early return sits above the line that writes mLableLevel, so moving the level slider without a dragon leaves an old number beside it.

Take a skill filter mask of 4 and pick a different dragon. Under the present lines the call is UpdateSkills(0, true), so the carousel is built unfiltered while the control still says 4. The next rebuild that uses the stored mask, probably a move of the level slider, narrows the list without the user having asked for it. With the new lines the call is UpdateSkills(mSkillsFilterIndex, true), so the mask is 4 from the first build and later rebuilds agree with it. Armors follow the same path through mArmorsFilterIndex.

For the other side, suppose the level slider is moved to 1 while no dragon is selected. Today UpdateSkills leaves before mLableLevel is written, so the label keeps whatever it had. With the level computed and written ahead of the guard, the label shows MAX_LEVEL, and the carousel is still left alone because the guard follows immediately. Similarly, an element choice of 2 leaves mFilterIndex at 0 today and sets it to 2 afterwards, with the dragon list filtered by the same value in both cases.

I considered going the other way and setting the skill and armor filters back to 0 for each new dragon. That would keep the list as it appears today at the moment of picking, but the controls would have to be reinitialised to agree, and I would need to know whether that raises their change events or rebuilds their contents twice. Applying the mask the user already sees needs no such assumption. It also respects a choice the user made on purpose, such as comparing one element across several dragons.

The sliders, the name and the two rebuilds appear twice with identical content, so I put them in ResetDragonConfig and let both handlers call it. Correcting the literals in two copies would work, but the copies could drift apart again. The order inside stays the same: level, rank, name, then skills and armors. That matters because assigning a slider value may itself trigger a rebuild, and the explicit calls with the reset flag should have the last word.

For a lost selection I add ClearDragonConfig, which initialises both carousels with empty arrays and the reset flag, then calls UpdateHP. I prefer this to making UpdateSkills clear the carousel whenever nothing is selected, because that method can probably run while the dialog is still being set up, and emptying a carousel at that stage could have side effects. Clearing only in reaction to a selection event keeps it narrow. UpdateHP should fall back to 0 without a selected element, and the carousels should accept an empty array, since a strict filter can presumably already produce one; both deserve a check in the running dialog.

One consequence is noticeable. A new dragon picked under an active filter now opens with a shorter list, possibly an empty one, and a skill that would be checked by default may be filtered out. That follows from the filter being honoured, and clearing the filter brings the rest back. The sliders and the name are left as they are when the selection goes away, because the next pick resets them anyway. The comments on the filter fields, the selection handler and UpdateSkills need to describe the new behaviour.

A test should set a skill and an armor mask, change dragons, and expect both lists to respect the masks at once and to keep doing so after a level change. It should also drop the selection and expect both carousels to be empty with no HP left over, then move the level slider and expect the label to follow. Finally, it should choose an element, load a team again, and expect the dragon list to remain filtered.

@@ -51,7 +51,8 @@
 	[SerializeField] private ElementsFilterMediator mArmorsFilter;
 	private DragonModelData3 mSelectedDragon;
 	/// <summary>
-	/// Filter values act as element bit masks, and 0 means no filtering.
+	/// Filter values act as element bit masks, and 0 means no filtering. Each field follows the
+	/// value of its filter control, so every list rebuild applies the mask the user sees.
 	/// </summary>
 	private int mFilterIndex = 0;
 	private int mSkillsFilterIndex = 0;
@@ -138,20 +139,38 @@
 	}
 
 	/// <summary>
-	/// A new dragon resets the sliders and the name and rebuilds skills and armors with index 0 and
-	/// a reset, which drops skill selections made for the previous dragon.
+	/// A new dragon starts from a clean configuration. Losing the selection empties the skill and
+	/// armor carousels, so they never show entries of a dragon that is no longer selected.
 	/// </summary>
 	private void OnDragonSelectionChanged(DragonSelectionListMediator _list) {
 		if (_list.SelectedElement != null) {
-			mInputLevel.value = 0;
-			mInputRank.value = 0;
-			mInputName.value = string.Empty;
-			
-			UpdateSkills(0, true);
-			UpdateArmors(0, true);
+			ResetDragonConfig();
 		} else {
 			mSelectedDragon = null;
-		}
+			ClearDragonConfig();
+		}
+	}
+
+	/// <summary>
+	/// Resets the sliders and the name and rebuilds skills and armors with the current filters and
+	/// a reset, which drops skill selections made for the previous dragon.
+	/// </summary>
+	private void ResetDragonConfig() {
+		mInputLevel.value = 0;
+		mInputRank.value = 0;
+		mInputName.value = string.Empty;
+
+		UpdateSkills(mSkillsFilterIndex, true);
+		UpdateArmors(mArmorsFilterIndex, true);
+	}
+
+	/// <summary>
+	/// Empties both carousels and refreshes HP for the case that no dragon is selected.
+	/// </summary>
+	private void ClearDragonConfig() {
+		mSpellsList.Init(new DragonSkillListElementData[0], 0, false, true);
+		mArmorsList.Init(new ArmorListElementData[0], 0, false, true);
+		UpdateHP();
 	}
 
 	/// <summary>
@@ -165,7 +184,8 @@
 	}
 
 	private void onFilterChange() {
-		UpdateListElements(mElementsFilter.SelectedElement);
+		mFilterIndex = mElementsFilter.SelectedElement;
+		UpdateListElements(mFilterIndex);
 	}
 
 	private void onSkillsFilterChange() {
@@ -279,21 +299,19 @@
 	}
 
 	private void OnSelectNewDragon(DragonSelectionListElementProxyMediator _element) {
-		mInputLevel.value = 0;
-		mInputRank.value = 0;
-		mInputName.value = string.Empty;
-
-		UpdateSkills(0, true);
-		UpdateArmors(0, true);
+		ResetDragonConfig();
 	}
 
 	#region UISkillsListContent
 
 	/// <summary>
-	/// Rebuilds the skill carousel for the selected dragon at the current slider level and writes
-	/// the level label. It returns at once when no dragon is selected.
+	/// Writes the level label for the current slider level and rebuilds the skill carousel for the
+	/// selected dragon at that level. When no dragon is selected, only the label is written.
 	/// </summary>
 	private void UpdateSkills(int _filterIndex = 0, bool _needReset = false) {
+		
+		int level = Mathf.FloorToInt(Mathf.Lerp(MIN_LEVEL, MAX_LEVEL, mInputLevel.value));
+		mLableLevel.text = level.ToString();
 		
 		if (mDragonsList.SelectedElement == null) {
 			return;
@@ -302,9 +320,6 @@
 		DragonDefinition dragonDef = (DragonDefinition)Locator.Def.GetDefinition(mDragonsList.SelectedElement.TypeId);
 		List<DLFSkillDefiition> skillDefs = Locator.Def.DLFSkillsDefinition.Skills.Values.ToList();
 		List<DragonSkillListElementData> skillDatas = new List<DragonSkillListElementData>();
-		
-		int level = Mathf.FloorToInt(Mathf.Lerp(MIN_LEVEL, MAX_LEVEL, mInputLevel.value));
-		mLableLevel.text = level.ToString();
 		
 		for (int i = 0; i < skillDefs.Count; i++) {
 			if (skillDefs[i] == null) {
